After a failed compile, the script code window only says how many errors there are. To reach one, the user has to go to the output window and double-click it, then come back and do the same for the next. With several errors that means a lot of switching between two windows. Let the user move forwards and backwards through the errors from the code window itself, with tool strip buttons and with F8 and Shift+F8, wrapping at either end and showing which error of how many is selected. Moving on should continue from an error just picked in the output window.

After a compile, `ShowErrors` hands every entry of `_host.CompileErrors` to the output form and then sets `labelStatus` to the count followed by "error(s)", or to nothing when the script is clean. That count is all the code window itself offers. The tool strip holds Compile, Save and the label, and none of them leads to an error. The header comment states the only route: a double-click in `ScriptOutputForm` brings the IDE to the line.

The work of going to an error already exists. `ScrollIntoError` takes a line and columns counted from 1, focuses the text box, selects the place, scrolls to it and puts the description in the label. The output form calls it with the line and start column of the error that was double-clicked. What is missing is only a caller inside the code window, plus a memory of which error was shown last. So I keep `ScrollIntoError` as the single way to reach a place and add stepping on top, rather than write a second piece of selection code that could drift from the first.

For the memory I use an index into `CompileErrors`, with -1 meaning that none has been shown yet. The alternative is to look for the first error after the caret. That seems natural, but two errors reported at the same line and column would trap the search on one of them unless it kept extra state. An index visits every entry exactly once per round, in the order in which `ShowErrors` passes them to the output form.

The index has to go back to -1 whenever the errors are listed afresh, because an old position means nothing in a new list. `ShowErrors` is the right place for that, since it already rebuilds the listing and the label. The two buttons are enabled there too, only when there is at least one error, so a clean script does not offer a command that does nothing. `StepError` still checks for an empty list, because F8 arrives through the text box regardless of the buttons.

Picking an error in the output window should also count as showing it. If it did not, someone who double-clicks the second error and then presses F8 would land on the first. `ScrollIntoError` therefore looks up the entry with the same line and start column and stores its index. When two entries share a place it finds the first, so the next step goes to the second, which is fine. When stepping itself calls `ScrollIntoError`, that lookup could pull the index back to the first of such a pair, so `StepError` stores its own index after the call. If nothing matches, the index is -1 and stepping starts afresh.

Take three errors, at lines 3, 7 and 12. At present the label reads "3 error(s)" and F8 has no handler in the code window. With the change, the first F8 goes from -1 to index 0, selects the place on line 3, and the label reads "1 of 3: " followed by the description. Shift+F8 as the first key goes to index 2 instead, the error on line 12, because going backwards from nowhere should begin at the end.

With the same three errors, a double-click on the one at line 7 stores index 1 and shows the plain description, exactly as it does today. F8 then gives index 2 and "3 of 3: ". Another F8 computes (2 + 1 + 3) % 3, which is 0, and wraps to line 3. Adding the count before the remainder keeps the backward step from index 0 from going negative: (0 - 1 + 3) % 3 is 2.

I handle the keys in the text box's `KeyDown` instead of overriding command key processing. A menu shortcut on the main window is handled before `KeyDown` is raised, so if the program already binds F8 somewhere, that binding keeps working and the buttons remain as the other way in. Whether such a binding exists still has to be checked.

`ScrollIntoError` also wants a `Word`, and `ShowErrors` builds one inline with zero-based line and column. Passing null would probably work, but it would leave a trap for whoever starts to use that argument. I move the construction into a small `WordOf` helper that both callers share, with the same clamping to zero, so the output form receives the same values as before. Errors keep the line numbers of the last compile, so after lines are inserted above one, stepping can land slightly off until the next compile, just as a double-click does.

The two steps become public methods beside `Compile` and `Save`, so that a test can drive them without sending keys. The existing tests already call `Compile` and check its result, which this leaves alone. A new test should compile a script with at least two errors and pin down the first step in each direction, the wrap at both ends, continuing after a direct `ScrollIntoError` call, and that a fresh compile starts the round again.

@@ -1,6 +1,7 @@
 /*
  * The code window of one title object's script, a tab of ScriptIDEsContainer: the source in a plain text box,
- * Compile and Save. The errors of a compile go to ScriptOutputForm, whose double-click brings the IDE to the line.
+ * Compile and Save. The errors of a compile go to ScriptOutputForm, whose double-click brings the IDE to the line;
+ * the error buttons, F8 and Shift+F8 step through the same errors from here.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,11 @@
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripButton buttonCompile = new ToolStripButton("Compile");
         private readonly ToolStripButton buttonSave = new ToolStripButton("Save");
+        private readonly ToolStripButton buttonPreviousError = new ToolStripButton("Previous error");
+        private readonly ToolStripButton buttonNextError = new ToolStripButton("Next error");
         private readonly ToolStripLabel labelStatus = new ToolStripLabel();
+        // index in CompileErrors of the error last shown, -1 when none was
+        private int _errorIndex = -1;
 
         public ScriptIDEForm(IJSVsaScriptingHost host, ScriptOutputForm output)
         {
@@ -33,7 +38,12 @@
             textBoxSource.Dock = DockStyle.Fill;
             buttonCompile.Click += delegate { Compile(); };
             buttonSave.Click += delegate { Save(); };
-            toolStrip.Items.AddRange(new ToolStripItem[] { buttonCompile, buttonSave, labelStatus });
+            buttonPreviousError.ToolTipText = "Previous error (Shift+F8)";
+            buttonPreviousError.Click += delegate { PreviousError(); };
+            buttonNextError.ToolTipText = "Next error (F8)";
+            buttonNextError.Click += delegate { NextError(); };
+            textBoxSource.KeyDown += SourceKeyDown;
+            toolStrip.Items.AddRange(new ToolStripItem[] { buttonCompile, buttonSave, buttonPreviousError, buttonNextError, labelStatus });
             Controls.Add(textBoxSource);
             Controls.Add(toolStrip);
             output.AddIde(this);
@@ -77,9 +87,10 @@
             _output.ClearErrors(this);
             foreach (IJSVsaError error in _host.CompileErrors)
             {
-                int line = Math.Max(error.Line - 1, 0), column = Math.Max(error.StartColumn - 1, 0);
-                _output.AddError(this, error, new Word(error.LineText, line, column));
+                _output.AddError(this, error, WordOf(error));
             }
+            _errorIndex = -1;
+            buttonPreviousError.Enabled = buttonNextError.Enabled = _host.CompileErrors.Length > 0;
             labelStatus.Text = _host.CompileErrors.Length == 0 ? "" : _host.CompileErrors.Length + " error(s)";
             _output.RefreshIde(this);
         }
@@ -91,7 +102,55 @@
             _host.ScriptCode.Save();
         }
 
-        /// <summary>Selects the place of an error (line and columns counted from 1) and shows its description.</summary>
+        private static Word WordOf(IJSVsaError error)
+        {
+            int line = Math.Max(error.Line - 1, 0), column = Math.Max(error.StartColumn - 1, 0);
+            return new Word(error.LineText, line, column);
+        }
+
+        /// <summary>Goes to the error after the one last shown; after the last comes the first.</summary>
+        public void NextError()
+        {
+            StepError(1);
+        }
+
+        /// <summary>Goes to the error before the one last shown; before the first comes the last.</summary>
+        public void PreviousError()
+        {
+            StepError(-1);
+        }
+
+        private void StepError(int step)
+        {
+            int count = _host.CompileErrors.Length;
+            if (count == 0)
+                return;
+            int index = _errorIndex < 0 ? (step > 0 ? 0 : count - 1) : (_errorIndex + step + count) % count;
+            IJSVsaError error = _host.CompileErrors[index];
+            ScrollIntoError(WordOf(error), error.Line, error.StartColumn, error.EndColumn, error.Description);
+            // set after the call, which finds only the first of several errors at one place
+            _errorIndex = index;
+            labelStatus.Text = (index + 1) + " of " + count + ": " + error.Description;
+        }
+
+        private int IndexOfError(int line, int startCol)
+        {
+            for (int i = 0; i < _host.CompileErrors.Length; i++)
+                if (_host.CompileErrors[i].Line == line && _host.CompileErrors[i].StartColumn == startCol)
+                    return i;
+            return -1;
+        }
+
+        private void SourceKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F8 && e.KeyData != (Keys.Shift | Keys.F8))
+                return;
+            StepError(e.Shift ? -1 : 1);
+            e.Handled = true;
+        }
+
+        /// <summary>Selects the place of an error (line and columns counted from 1) and shows its description;
+        /// NextError and PreviousError go on from it.</summary>
         public void ScrollIntoError(Word word, int line, int startCol, int endCol, string description)
         {
             string[] lines = textBoxSource.Lines;
@@ -102,6 +161,7 @@
             textBoxSource.Select(start, Math.Max(endCol - startCol, 0));
             textBoxSource.ScrollToCaret();
             labelStatus.Text = description;
+            _errorIndex = IndexOfError(line, startCol);
             Form form = FindForm();
             if (form is WeifenLuo.WinFormsUI.Docking.DockContent)
                 ((WeifenLuo.WinFormsUI.Docking.DockContent)form).Activate();
